A Steam lobby whose published settings cannot be used is handled unevenly. A missing or unknown game mode throws while the lobby data is read, so a player who has just entered gets no disconnect and stays in the lobby. If the settings of a lobby we are already in become unreadable or carry another version, they replace the good ones. An unusable mode should fail the join like any other bad field. A bad update should leave the last good settings in force while host and player limit are still reported. The log should say why a lobby was rejected.

The settings reader has two ways of saying that lobby data is no good. A foreign version gives settings flagged as a mismatch, and an unparsable player count, privacy or bot-slot flag gives null. The game mode does neither: it goes straight into Enum.Parse, which throws an ArgumentException for an empty string or an unknown name. The comment above that line admits as much. So one bad field out of several turns a recoverable condition into an exception inside a Steam handler.

The cost shows on the join path. OnLobbyEntered already knows what to do with null: it leaves the lobby and builds a disconnected message with SessionState.Error. When the mode throws, none of that runs. Steam still counts us as a member, and whoever is waiting for the join hears nothing. Take a lobby whose version matches but whose mode is the empty string. Today Enum.Parse throws and there is no LeaveLobby call and no message. With the mode checked first, the reader returns null, the lobby is left and the listener receives SessionState.Error.

The update path has the opposite trouble, in that it accepts too much. OnLobbyDataUpdate assigns whatever it has read to this.networkSessionSettings and sends the same value out. Suppose the player count of the current lobby turns into "abc". The reader gives null, the cached settings become null, and a data change message goes out carrying null. A mismatch is hardly better, because a settings object flagged as unusable takes the place of the real one. Later code that compares against the cache probably trips over either. With the new check the cache keeps the previous settings, and the message carries those.

For the mode I prefer a test before the parse to a try/catch around it. The neighbouring fields are tested and answered with null, and a check reads the same way. Enum.IsDefined accepts a string and compares it with the declared names, and it is available in older framework versions where the generic Enum.TryParse may not be. It throws on a null argument, so string.IsNullOrEmpty goes first. It is slightly stricter than Enum.Parse, which also takes a number such as "3" or a name with spaces around it. The mode is probably always written as a plain enum name, so I accept that. If ModeType turned out to be a flags enum with combined values, this choice would need another look.

For a bad update I considered dropping the message altogether, and also leaving the lobby. Dropping it loses information that does not depend on the settings: the message also carries the host and the member limit, both fetched separately from Steam. Leaving would throw a player out of a running session over data that the next update may repair. Keeping the last good settings and still raising the message is the mildest course that gives listeners something valid.

The update path treats a mismatch the same as null, because OnLobbyEntered already rejects both. The visible consequence is that listeners no longer receive mismatch settings through a data change message. I do not expect any of them to depend on that, but it still has to be checked. The rank is refreshed just before this point and I leave that alone, since it is read separately and does not touch the settings object.

The join rejection also needs to explain itself. At present the two causes are separated only by a conditional expression inside the message call, and nothing at that spot is logged. I split it into two branches, so the log names either unreadable data or the version found next to the version expected. The states sent stay as they are: Error for unreadable data and ErrorWrongVersion for a mismatch. The summary comments on the reader and on the update handler need new wording to match.

Tests should pin down entering with an empty mode and with an unknown one, each expecting a left lobby and a single Error disconnect, plus a mismatch still giving ErrorWrongVersion. For updates, a bad player count after good settings should yield a message carrying the earlier settings, and a following good update should replace them. SteamSessionManager holds this transport and calls IsInSession with its pending session id; that method keeps its signature, so the call compiles as before.

@@ -689,7 +689,8 @@
 		/// <summary>
 		/// Reacts only when the changed member id equals the lobby id, which is how lobby-level
 		/// data changes arrive; member-level changes are ignored. It re-reads the settings and rank
-		/// and reports a data change.
+		/// and reports a data change. Settings that are unreadable or of another version are not
+		/// adopted; the last good ones stay cached and are reported instead.
 		/// </summary>
 		private void OnLobbyDataUpdate(LobbyDataUpdate_t args)
 		{
@@ -706,9 +707,15 @@
 				// host published.
 				this.UpdateRankFromNetwork(this.currentSessionId);
 
-				this.networkSessionSettings = networkSessionSettings;
-
-				NetworkMessage message = this.networkMessageFactory.CreateNetworkSessionDataChange(this.GetHostFromNetwork(), this.GetMaxNetworkPlayers(), networkSessionSettings);
+				if (networkSessionSettings == null || networkSessionSettings.VersionMismatch) {
+					// Host and member limit do not depend on the lobby data, so the change is still
+					// reported, with the last settings that could be used.
+					Trace.Log(TraceLevel.Info, TraceComponent.Network, "Lobby {0} data update unusable, keeping previous settings", (ulong)this.currentSessionId);
+				} else {
+					this.networkSessionSettings = networkSessionSettings;
+				}
+
+				NetworkMessage message = this.networkMessageFactory.CreateNetworkSessionDataChange(this.GetHostFromNetwork(), this.GetMaxNetworkPlayers(), this.networkSessionSettings);
 				this.OnNetworkMessageReceived(message);
 			}
 
@@ -734,8 +741,17 @@
 				// reported as a plain disconnect. A version mismatch gets its own state, and in
 				// both cases the lobby is left and the session id is not stored.
 				if (networkSessionSettings == null || networkSessionSettings.VersionMismatch) {
+					SessionState sessionState;
+					if (networkSessionSettings == null) {
+						sessionState = SessionState.Error;
+						Trace.Log(TraceLevel.Info, TraceComponent.Network, "Lobby {0} rejected: settings missing or unreadable", (ulong)sessionId);
+					} else {
+						sessionState = SessionState.ErrorWrongVersion;
+						Trace.Log(TraceLevel.Info, TraceComponent.Network, "Lobby {0} rejected: version \"{1}\", expected \"{2}\"", (ulong)sessionId, networkSessionSettings.Version, NetworkSession.MatchmakingVersion);
+					}
+
 					SteamMatchmaking.LeaveLobby(sessionId.ToSteamId());
-					message = this.networkMessageFactory.CreateNetworkSessionDisconnected(networkSessionSettings != null ? SessionState.ErrorWrongVersion : SessionState.Error, 0);
+					message = this.networkMessageFactory.CreateNetworkSessionDisconnected(sessionState, 0);
 				} else {
 					this.UpdateRankFromNetwork(sessionId);
 
@@ -1007,8 +1023,9 @@
 
 		/// <summary>
 		/// Reads lobby data for any lobby, not only the current one. A version other than
-		/// MatchmakingVersion yields settings marked as a mismatch carrying the remote version; an
-		/// unparsable player count, privacy or bot-slot flag yields null.
+		/// MatchmakingVersion yields settings marked as a mismatch carrying the remote version; a
+		/// missing or unknown mode, or an unparsable player count, privacy or bot-slot flag, yields
+		/// null.
 		/// </summary>
 		private NetworkSessionSettings GetNetworkSessionSettings(SessionId sessionId)
 		{
@@ -1020,8 +1037,12 @@
 
 			string modeType = this.GetSessionData(sessionId, NetworkSession.LobbyDataModeType);
             Trace.Log(TraceLevel.Info, TraceComponent.Network, "Lobby {0} data ModeType=\"{1}\"", (ulong)sessionId, modeType);
-			// Unlike the fields below, an unknown or missing mode string makes Enum.Parse throw
-			// instead of producing null.
+			// Checked first because Enum.Parse throws on a missing or unknown name, which would
+			// keep the caller from rejecting the lobby.
+			if (string.IsNullOrEmpty(modeType) || !Enum.IsDefined(typeof(ModeType), modeType)) {
+				return null;
+			}
+
 			ModeType modeTypeEnum = (ModeType)Enum.Parse(typeof(ModeType), modeType);
 
 			string maxPlayers = this.GetSessionData(sessionId, NetworkSession.LobbyDataMaxPlayers);
